Work that other threads hand to the notification window is lost or refused while the window does not exist yet. A system error flagged during early startup vanishes without a trace, and a callback posted at that moment throws an exception at the caller. Errors from startup are the ones an operator most needs to see. Please let both kinds of work wait until the window has been created and then run on the application thread, in the order they were handed over. Once the window exists, or has been disposed, posting should behave as it does today.

The window exists so that other threads can get work onto the application thread, and it does that through BeginInvoke. BeginInvoke needs a window handle, and the handle is not there from the start. The data access manager constructs the window, then calls InitializePowerFailure on it, and only then calls CreateMe. Between construction and creation there is a stretch in which the object can be reached but cannot deliver anything.

The two posting methods react to that stretch differently, and neither reaction is good. AsyncSetSystemError tests IsHandleCreated and returns when it is false, so the request disappears and the caller learns nothing. AsyncOperationPost has no test at all, so BeginInvoke throws an InvalidOperationException on whatever thread made the call. The first hides a startup error; the second punishes a background thread for being early.

Take a worker that calls AsyncSetSystemError(EventSource.Project) just before the window is created. Under the present lines IsHandleCreated is false, the method returns, and the project flag is never set by that call, not even later. With the new lines the call is stored together with its argument, and when the handle comes into being it is posted, so SetSystemError receives EventSource.Project on the application thread as soon as that thread processes messages.

Take next a worker that posts callback A and then callback B before creation. Today the call for A already throws, and B is probably never reached. With the new lines both calls return normally, the queue holds A and then B, and both are posted in that order once the window exists. Each still receives null as its state, because the argument array is the same one-element array that is passed now.

The simplest alternative is to add the IsHandleCreated test to AsyncOperationPost as well. That would make the two methods agree, but by losing callbacks silently, which is worse than an exception. Another is to run the work directly on the calling thread while there is no window. That breaks the one promise the class comment makes, that such work runs on the application thread, so I rule it out too. Keeping the work is the only choice that honours that promise.

For storage I use one queue for both kinds rather than a list of callbacks and a separate list of error sources. A single queue keeps the relative order between a callback and an error flag, which two lists would lose. Each entry is a delegate with its argument array, exactly what BeginInvoke accepts, so kept work and directly posted work go through the same call and need no case distinction.

The moment of release matters. I could empty the queue in CreateMe after CreateHandle, but I prefer OnHandleCreated. The framework calls it whenever the handle comes into being, including when someone merely reads the Handle property first. It also runs inside CreateHandle, so the kept work is in the message queue before the handle is passed to ChkSetNotificationWindow. If that native call fails, the early error flags are already posted and not stuck behind it.

The kept operations are posted with BeginInvoke and not invoked on the spot. Running them inside OnHandleCreated would execute foreign callbacks in the middle of window creation, and an exception from one of them would surface there. Posting them means they run when the application thread handles its messages, as any later operation does.

The race between posting and creating needs care. A plain check of IsHandleCreated followed by an enqueue could let a thread store work just after the queue was emptied, and it would stay there forever. So the decision to keep and the release happen under one lock, and the queue reference itself is the state: while it is set, work is kept; once it is null, nothing is. A thread that comes during the release waits briefly, then finds null and posts directly, behind everything that was kept. Calling BeginInvoke under the lock is safe here, because it only queues and does not wait for the operation to run.

After creation KeepUntilCreated returns false and both methods continue as they do now. If the handle is destroyed later, AsyncOperationPost still gets the exception from BeginInvoke, and AsyncSetSystemError still returns quietly through its IsHandleCreated test, which I leave in place for that reason. If the framework ever recreates the handle, OnHandleCreated runs again, finds null and does nothing beyond the base call.

A window can also be disposed without ever having been created, for instance when startup is abandoned. The waiting work can then never run, and holding on to it would keep its delegates alive and go on collecting more. So Dispose sets the queue to null before it calls the base. From then on the two methods behave as they do today for a window without a handle: one throws, the other returns. I do this only when disposing is true, since the finalizer path should not take locks on managed objects.

I set no upper limit on the queue. The stretch before creation is probably short, and a limit would bring back the silent loss this is meant to end. The same error source flagged twice is also kept twice; that should do no harm, as setting a flag again probably changes nothing, though it is worth a glance at SystemErrors. What a caller can notice is limited to the early phase: AsyncOperationPost no longer throws there, and AsyncSetSystemError takes effect late instead of never. A caller that catches the early exception and retries would now get no exception there and have no reason to retry, so its callback would still run only once.

The comments have to follow. The class summary says that work of other threads is posted to the window, which should now also say what happens before the window exists, and the summaries of both posting methods need the same addition. Method names and signatures stay as they are, so the manager's construction and CreateMe calls compile unchanged, and the key messages that the existing tests post with PostMessage do not pass through either of these methods.

A test should construct the window with a stub callback, post two callbacks from another thread, and assert that neither call throws and neither callback has run. Reading Handle then creates the window without the native library, and after Application.DoEvents both callbacks should have run, in order, on the creating thread. A second test should mix an error source with a callback and check that the flag is set after pumping. A third should dispose a window that was never created and pin down that AsyncSetSystemError returns quietly while AsyncOperationPost throws InvalidOperationException. A last one should post after creation and confirm that such a callback runs behind the kept ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 	/// Hidden window of the application thread. The native helper library posts its notifications
 	/// to it (new OPC values, the key presses and releases of its key listener, the power failure
 	/// message); work of other threads is posted to it, so it runs on the application thread.
+	/// Work that comes before the window exists is kept and posted, in the order it came, as soon
+	/// as the window is created.
 	/// </summary>
 	internal class CallbackWindow : Control
 	{
@@ -46,12 +49,39 @@
 			public int nCount;
 		}
 
+		/// <summary>
+		/// Work that came before the window existed: the method and its arguments, in the form
+		/// BeginInvoke takes them.
+		/// </summary>
+		private class PendingOperation
+		{
+			internal readonly Delegate Method;
+			internal readonly object[] Arguments;
+
+			internal PendingOperation(Delegate method, params object[] arguments)
+			{
+				Method = method;
+				Arguments = arguments;
+			}
+		}
+
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		static extern int RegisterWindowMessage(string strMessage);
 
 		private ICallback m_callback;
 		private int m_nPowerFailureMsg = 0;
 
+		/// <summary>
+		/// Guards m_pendingOperations, which any thread may reach.
+		/// </summary>
+		private readonly object m_lockPending = new object();
+
+		/// <summary>
+		/// Work that waits for the window, in the order it came. Null as soon as the window has been
+		/// created or disposed; from then on nothing is kept.
+		/// </summary>
+		private Queue<PendingOperation> m_pendingOperations = new Queue<PendingOperation>();
+
 		internal CallbackWindow(ICallback callback)
 		{
 			m_callback = callback;
@@ -84,26 +114,84 @@
 			RaldeRenOS.ChkSetNotificationWindow(Handle);
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			PostPendingOperations();
+		}
+
+		/// <summary>
+		/// Posts the kept work to the new window and ends the keeping. The lock is held until all of
+		/// it is posted, so work that comes meanwhile from other threads lines up behind it.
+		/// </summary>
+		private void PostPendingOperations()
+		{
+			lock (m_lockPending)
+			{
+				if (m_pendingOperations == null) return;
+				while (m_pendingOperations.Count > 0)
+				{
+					PendingOperation operation = m_pendingOperations.Dequeue();
+					BeginInvoke(operation.Method, operation.Arguments);
+				}
+				m_pendingOperations = null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the work if the window is still to be created. Returns false where nothing is kept
+		/// any more and the caller has to post the work itself.
+		/// </summary>
+		private bool KeepUntilCreated(PendingOperation operation)
+		{
+			lock (m_lockPending)
+			{
+				if (m_pendingOperations == null) return false;
+				m_pendingOperations.Enqueue(operation);
+				return true;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// a window disposed before its creation can never run the kept work
+				lock (m_lockPending)
+				{
+					m_pendingOperations = null;
+				}
+			}
+			base.Dispose(disposing);
+		}
+
 		internal bool IsApplicationThread
 		{
 			get { return !InvokeRequired; }
 		}
 
 		/// <summary>
-		/// Runs the callback on the application thread and returns at once.
+		/// Runs the callback on the application thread and returns at once. Before the window exists
+		/// the callback is kept and runs after the window is created.
 		/// </summary>
 		internal void AsyncOperationPost(SendOrPostCallback callback)
 		{
-			BeginInvoke(callback, new object[] { null });
+			PendingOperation operation = new PendingOperation(callback, new object[] { null });
+			if (KeepUntilCreated(operation)) return;
+			BeginInvoke(operation.Method, operation.Arguments);
 		}
 
 		/// <summary>
 		/// Sets the system error flag of the source on the application thread and returns at once.
+		/// Before the window exists the request is kept and the flag is set after the window is
+		/// created; once the window is gone the request is dropped.
 		/// </summary>
 		internal void AsyncSetSystemError(EventSource source)
 		{
+			PendingOperation operation = new PendingOperation(new Action<EventSource>(SetSystemError), source);
+			if (KeepUntilCreated(operation)) return;
 			if (!IsHandleCreated) return;
-			BeginInvoke(new Action<EventSource>(SetSystemError), source);
+			BeginInvoke(operation.Method, operation.Arguments);
 		}
 
 		private void SetSystemError(EventSource source)
